The vectoring tests only ever command deflection one way. Pitch, yaw and roll are always given positive values, and the command shaping is checked only for an input that rises from zero and falls back to zero. A sign mistake in the dead band, the rate limit or the tilt would pass unnoticed, and the craft would answer the stick in one direction only. We want commands of either sign covered for tilt, roll and shaping, plus a full stop-to-stop reversal on pitch and yaw. Every check made today must still hold.

The vectoring tests describe a control that works both ways, but they only push it one way. The tilt test asks ThrustVector.Direction for a pitch of 1 or a yaw of 1, the roll test asks for a roll of 1, and the shaping test feeds VectorCommand.Step with 0.03f, 1f and 0. No negative command appears anywhere in those cases. That is a real gap, because sign handling is where a dead band or a slew limiter most easily goes wrong.

Take a dead band written as a plain comparison against the threshold, with no absolute value. An input of 0.03f is dropped as it should be and 1f passes, so the present checks are satisfied. An input of -1 would be treated as small and dropped too, leaving Pitch at 0. With the shaping test run for a command of -1, one 0.02 s step has to leave Pitch at minus SlewPerSec times 0.02, so a value of 0 fails at once.

The tilt has the same blind spot. With a command of 1 on the aft arm, the test wants pitch.Y below -0.05 and the forward arm above 0.05. If Direction clamped commands to the range 0 to 1, that would still pass. With a command of -1, the same clamp would give an angle of 0 where 15.0 is expected. A correct 15 degree tilt has a vertical part of about 0.259 in size, well clear of the 0.05 threshold, so the existing threshold serves both signs.

I prefer to turn the two existing tests into theories over a command of 1 and -1 rather than write mirrored copies. The expectations are the same statements multiplied by the sign, so one body says plainly that the behaviour is symmetric, and the two directions cannot drift apart. For a command of 1, every expected value reduces to what is asserted today, so nothing is loosened. Theory and InlineData come from Xunit, which is already in use, so no new import is needed.

The torque check needs its axis to follow the sign. Thrust from the aft arm with a positive pitch command turns the craft about Right * -1, and a reversed command must turn it about Right itself. Writing the axis as Right * -cmd covers both, and the alignment stays at 1.0. The comment above that check names only the negative right axis, so it has to mention the reversed case as well. I keep expecting a positive 15.0 for the reported angle in both directions, since it is most probably a magnitude; that is the one reading of Direction worth confirming when the tests run.

For roll, running the whole test with both signs would prove little. The product of the left and right vertical parts is negative whichever way the command goes, and it would be negative even if the sign of the command were ignored. What matters is that the same nozzle swings the other way, so I compare the left nozzle under a roll of 1 with the left nozzle under a roll of -1 and require opposite vertical directions.

Reversal deserves a case of its own. Today the input drops from 1 to 0, and Pitch is expected to fall by one step's slew. Going from 1 straight to -1 is the harsher demand, and a limiter that handles only a return to centre could jump. I drive pitch to 1 and yaw to -1 over 100 steps, swap the inputs for one step, and expect 1 minus SlewPerSec times 0.02 on pitch and the negative of that on yaw.

That case also closes a smaller hole: Yaw is only ever asserted to be 0, with its flag off, so nothing shows that it moves at all. Driving it against pitch shows that the two axes do not get mixed up. It assumes each axis is limited separately, which is probably so given that the step takes separate inputs and flags.

The 100 steps of 0.02 s make two seconds, and the present test already relies on that being enough to reach 1.0, so the same count suits the opposite stop. The expectations stay written in terms of VectorCommand.SlewPerSec, so retuning the rate does not break them as long as the stops are still reached in that time. The summary comment at the top should also say that both signs are covered, so that later cases keep to it.

@@ -3,6 +3,7 @@
  * axis by up to a maximum angle from pitch, yaw and roll commands, and the sign follows the
  * nozzle's arm. VectorCommand.Step drops small inputs and limits the rate of change.
  * NozzleVisual.OpenFor sets petal opening by nozzle kind.
+ * Tilt, roll and command shaping are checked for commands of either sign.
  */
 using System;
 using GaldeRo.Core;
@@ -15,19 +16,21 @@
         static readonly Vec3 Axis = new Vec3(0, 0, 1), Right = new Vec3(1, 0, 0), Up = new Vec3(0, 1, 0);
         static readonly Vec3 Aft = new Vec3(0, 0, -1.5), Fwd = new Vec3(0, 0, 1.5);
 
-        [Fact]
-        public void FullCommandTiltsByMaxAngleWithSignFollowingArm()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void FullCommandTiltsByMaxAngleWithSignFollowingArm(int cmd)
         {
-            var pitch = ThrustVector.Direction(Axis, Aft, Right, Up, 1, 0, 15, out double ang);
-            var yaw = ThrustVector.Direction(Axis, Aft, Right, Up, 0, 1, 15, out _);
-            var fwd = ThrustVector.Direction(Axis, Fwd, Right, Up, 1, 0, 15, out _);
+            var pitch = ThrustVector.Direction(Axis, Aft, Right, Up, cmd, 0, 15, out double ang);
+            var yaw = ThrustVector.Direction(Axis, Aft, Right, Up, 0, cmd, 15, out _);
+            var fwd = ThrustVector.Direction(Axis, Fwd, Right, Up, cmd, 0, 15, out _);
             Assert.Equal(15.0, ang, 2);
             Assert.Equal(1.0, pitch.Length, 9);
             Assert.Equal(Math.Cos(15 * Math.PI / 180), Vec3.Dot(pitch, Axis), 3);
-            Assert.True(pitch.Y < -0.05 && yaw.X < -0.05 && fwd.Y > 0.05);
+            Assert.True(cmd * pitch.Y < -0.05 && cmd * yaw.X < -0.05 && cmd * fwd.Y > 0.05);
             // The tilted pitch thrust from the aft arm must turn the craft fully about the
-            // negative right axis.
-            Assert.Equal(1.0, ThrustVector.TorqueAlign(Aft, Axis, pitch, Right * -1), 6);
+            // negative right axis, or the positive one when the command is reversed.
+            Assert.Equal(1.0, ThrustVector.TorqueAlign(Aft, Axis, pitch, Right * -cmd), 6);
         }
 
         [Fact]
@@ -38,28 +41,48 @@
             var left = ThrustVector.Direction(Axis, new Vec3(-1, 0, -1.5), Right, Up, 0, 0, 1, true, true, true, 15, out _);
             var right = ThrustVector.Direction(Axis, new Vec3(1, 0, -1.5), Right, Up, 0, 0, 1, true, true, true, 15, out _);
             Assert.True(left.Y * right.Y < 0);
+            // Reversing the roll command must swing the same nozzle the other way.
+            var back = ThrustVector.Direction(Axis, new Vec3(-1, 0, -1.5), Right, Up, 0, 0, -1, true, true, true, 15, out _);
+            Assert.True(left.Y * back.Y < 0);
             // With the first and third flags off, a full pitch and roll command gives no tilt.
             ThrustVector.Direction(Axis, new Vec3(1, 0, -1.5), Right, Up, 1, 0, 1, false, true, false, 15, out double off);
             Assert.Equal(0.0, off);
         }
 
-        [Fact]
-        public void CommandIgnoresDeadBandAndIsRateLimited()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void CommandIgnoresDeadBandAndIsRateLimited(int cmd)
         {
             var c = new VectorCommand();
-            // An input of 0.03 falls inside the dead band, so 100 steps leave pitch at 0.
-            for (int i = 0; i < 100; i++) c.Step(0.03f, 0, 0, 0.02, true, true, true);
+            // An input of 0.03 either way falls inside the dead band, so 100 steps leave pitch at 0.
+            for (int i = 0; i < 100; i++) c.Step(cmd * 0.03f, 0, 0, 0.02, true, true, true);
             Assert.Equal(0.0, c.Pitch);
             // One 0.02 s step moves pitch by only SlewPerSec times 0.02. Yaw stays at 0 because
             // its flag is off.
-            c.Step(1f, 1f, 0, 0.02, true, false, true);
-            Assert.Equal(VectorCommand.SlewPerSec * 0.02, c.Pitch, 9);
+            c.Step(cmd, cmd, 0, 0.02, true, false, true);
+            Assert.Equal(cmd * VectorCommand.SlewPerSec * 0.02, c.Pitch, 9);
             Assert.Equal(0.0, c.Yaw);
-            for (int i = 0; i < 100; i++) c.Step(1f, 0, 0, 0.02, true, true, true);
+            for (int i = 0; i < 100; i++) c.Step(cmd, 0, 0, 0.02, true, true, true);
+            Assert.Equal((double)cmd, c.Pitch, 9);
+            // Dropping the input to zero brings pitch back by one step's slew, to a size of
+            // 1 − SlewPerSec × 0.02.
+            c.Step(0, 0, 0, 0.02, true, true, true);
+            Assert.Equal(cmd * (1.0 - VectorCommand.SlewPerSec * 0.02), c.Pitch, 9);
+        }
+
+        [Fact]
+        public void ReversedCommandIsRateLimitedOnPitchAndYaw()
+        {
+            var c = new VectorCommand();
+            for (int i = 0; i < 100; i++) c.Step(1f, -1f, 0, 0.02, true, true, true);
             Assert.Equal(1.0, c.Pitch, 9);
-            // Dropping the input to zero lowers pitch by one step's slew, 1 − SlewPerSec × 0.02.
-            c.Step(0, 0, 0, 0.02, true, true, true);
-            Assert.Equal(1.0 - VectorCommand.SlewPerSec * 0.02, c.Pitch, 9);
+            Assert.Equal(-1.0, c.Yaw, 9);
+            // Swapping the inputs from stop to stop still moves each axis by one step's slew.
+            c.Step(-1f, 1f, 0, 0.02, true, true, true);
+            double size = 1.0 - VectorCommand.SlewPerSec * 0.02;
+            Assert.Equal(size, c.Pitch, 9);
+            Assert.Equal(-size, c.Yaw, 9);
         }
 
         [Fact]
